The code that fills a guild skill card is very hard to follow. Every label text and every visibility switch spells out how the widget name is put together. The level and progress strings are built twice, for the left and the center label, and the remaining boost time is formatted in two identical branches. A slip in one copy would leave the card inconsistent. Rewrite the label and visibility part so that each rule and each text is stated once. The card must look and behave exactly as it does today: same widgets, texts and visibility.

The card is drawn by one long method, and most of its length is not decision but spelling. Each visibility switch is a call to `pUI.ActiveUI` whose first argument is a `pUI.SbString` over an object array holding a prefix and `GetIndex()`. That takes five lines to say that one widget is on or off. The part that matters, the condition, sits at the tail of the fifth line, after a closing bracket, where it is easiest to miss.

The icon section shows it well. Six widgets are toggled by `cGuildSkillInfo.eType`, and the artifact widget is the only one that accepts two types, `skill_guildreliccount` and `skill_guildreliceffect`. That exception is the one interesting fact in the section, and today it is buried among thirty lines that otherwise differ only in a prefix and an enum member. On one line per widget it stands out at once.

The naming rule itself is simple: prefix, then cell index. If `GetIndex()` gives 3, the level label on the left is `label_guild_skill_level_left3`. I want that rule in one small private method, `WidgetName`, with two thin methods on top: `SetWidgetActive` for visibility and `SetWidgetText` for label text. Every `ActiveUI` call I replace passes `false` as its last argument, so `SetWidgetActive` can fix that value and spare the reader a constant that never varies here.

The second kind of repetition is worse than the first, because it duplicates content. For a learned skill the level text comes from text 32100506 with `[value]` replaced, and that whole expression is written once for the left label and again for the center label. The progress text, experience over `cGuildSkillLevelInfo.iValue1`, is also written twice, and the " - " fallback twice more. If someone changes the separator in one copy, the card differs depending on which pair `bActivatable` shows, and nothing points to the mistake.

I build each of those texts once into a local, `strLevel` and `strProgress`, and hand it to both labels. `strProgress` starts as " - " and is replaced only when `cGuildSkillLevelInfo` is not null, which is the same choice the present if and else make. For experience 120 and a requirement of 500, both labels get "120 / 500" today and both get it afterwards. With no entry for the next level, both get " - " in either form.

The boost time has the same trouble in another shape. Two branches split `iSecond` into minutes and seconds and write the same label; they differ only in whether they read `boostLiveItem` or `boostLiveItem2`. The real rule is that the first item wins when it is there. I state it directly by choosing `shownLiveItem`, the first item if it is not null and otherwise the second, and format whatever was chosen.

That choice also simplifies the two visibility conditions just above. Today the time label and the active line are shown when either item is present, written out in full both times. `shownLiveItem` is null exactly when both items are null, so `shownLiveItem != null` is the same condition. The label is then visible precisely when there is an item to format, and one variable makes that plain.

Taking values through it: with 125 seconds on the first item and 600 on the second, the present code takes the first branch and shows "2:5". The new code picks the first item and shows "2:5" as well. With only the second item at 600 seconds, both give "10:0". With neither, both hide the label and the line and leave the label text alone.

I notice that "2:5" is an odd way to write two minutes and five seconds, and that the waiting text uses `t.Hours`, which is a component and not a total. I deliberately leave both alone. This is a rewrite that should be checkable by the card looking the same, and mixing in new wording would take that check away. Once the time format lives in one place, changing it later is a small and separate decision. The same goes for the locked card, which reads `cGuildSkillLevelInfo.iValue1` without a null test; that stays as it is.

I considered going further with the left and center labels, passing only a stem such as `label_guild_skill_level` and letting a method append the two suffixes. It would save a few more lines, but the full widget names would no longer occur in the source, and searching for a name taken from the layout is probably how people find this code. I keep every prefix as a complete literal for that reason.

I also stop short of the button wiring. The calls beside the visibility switches, such as `EditButtonLinkScript` and `SetUIButtonEnabled`, each have their own arguments, and there the duplication is only in the name, not in a text or a condition. The sprite choice for the artifact icon is similar. They keep building their names in place, and can use `WidgetName` whenever somebody has reason to work on them. The rewrite stays with labels and visibility, where copies can actually disagree.

One subtle difference is the order in which strings are made. When a text is passed to `SetWidgetText`, it is finished before the widget name is built, whereas today the name comes first. Both results are already used together as arguments of a single `EditUILabelText` call, so the second `SbString` call evidently does not spoil the first, and I expect the order not to matter. The order in which widgets are written stays the same within each section.

The new methods are private and take `pUI` as a parameter instead of fetching it again, since the fill already holds it in a local. They are instance methods because the name depends on `GetIndex()`. The signature of `UpdateData` does not move, so whatever drives the cell has nothing to adapt, and the parameterless refresh still goes through the same fill.

A test should record the calls that reach the UI object and compare names, texts and flags. The cases worth pinning are a locked skill, a learned skill with and without data for the next level, and each boost item alone, both together and neither. Each icon type belongs there too, with both relic types lighting the artifact widget. For a learned skill the left and center labels should always receive equal strings, and exactly one pair should be visible according to `bActivatable`.

@@ -14,6 +14,28 @@
 	{
 		// If m_CellData is null or not a CReuseCellData, the call returns without drawing.
 		this.UpdateData(this.m_CellData);
+	}
+
+	// Card widgets are named by a prefix followed by the cell index.
+	private string WidgetName(CUI pUI, string strPrefix)
+	{
+		return pUI.SbString(new object[]
+		{
+			strPrefix,
+			GetIndex()
+		});
+	}
+
+	// Shows or hides one widget of this card.
+	private void SetWidgetActive(CUI pUI, string strPrefix, bool bActive)
+	{
+		pUI.ActiveUI(WidgetName(pUI, strPrefix), bActive, false);
+	}
+
+	// Writes the text of one label of this card.
+	private void SetWidgetText(CUI pUI, string strPrefix, string strText)
+	{
+		pUI.EditUILabelText(WidgetName(pUI, strPrefix), strText);
 	}
 
 	public override void UpdateData(IReuseCellData CellData)
@@ -49,36 +71,12 @@
 		// Each type has its own icon widget and all are toggled on every call, so at most one is
 		// shown. Both relic types share the artifact widget and differ only in the sprite set
 		// below.
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"image_guild_skill_adv",
-			GetIndex()
-		}), cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_normal, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"image_guild_skill_dungeon",
-			GetIndex()
-		}), cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_dungeon, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"image_guild_skill_hellgate_set",
-			GetIndex()
-		}), cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_hellgate, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"image_guild_skill_addTime",
-			GetIndex()
-		}), cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_buff_time, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"image_guild_skill_addVolume",
-			GetIndex()
-		}), cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_max_spirit, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"image_guild_skill_artifact",
-			GetIndex()
-		}), cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_guildreliccount || cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_guildreliceffect, false);
+		SetWidgetActive(pUI, "image_guild_skill_adv", cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_normal);
+		SetWidgetActive(pUI, "image_guild_skill_dungeon", cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_dungeon);
+		SetWidgetActive(pUI, "image_guild_skill_hellgate_set", cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_hellgate);
+		SetWidgetActive(pUI, "image_guild_skill_addTime", cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_buff_time);
+		SetWidgetActive(pUI, "image_guild_skill_addVolume", cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_max_spirit);
+		SetWidgetActive(pUI, "image_guild_skill_artifact", cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_guildreliccount || cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_guildreliceffect);
 		if (cGuildSkillInfo.eType == cGuildSkillInfo.e_Type.skill_guildreliccount)
 		{
 			pUI.EditUISprite(pUI.SbString(new object[]
@@ -119,21 +117,9 @@
 		{
 			e_GuildGrade = friend.eGuildGrade;
 		}
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"guild_skill_lock_set",
-			GetIndex()
-		}), iLevel == 0, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"guild_skill_image_set",
-			GetIndex()
-		}), iLevel > 0, false);
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"guild_skill_active_set",
-			GetIndex()
-		}), iLevel > 0, false);
+		SetWidgetActive(pUI, "guild_skill_lock_set", iLevel == 0);
+		SetWidgetActive(pUI, "guild_skill_image_set", iLevel > 0);
+		SetWidgetActive(pUI, "guild_skill_active_set", iLevel > 0);
 		pUI.EditButtonLinkScript(pUI.SbString(new object[]
 		{
 			"Btt_guild_skill_active",
@@ -154,126 +140,54 @@
 		// 380.
 		if (iLevel == 0)
 		{
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"Btt_guild_skill_active",
-				GetIndex()
-			}), false, false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"guild_skill_active_line",
-				GetIndex()
-			}), false, false);
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"txt_guild_skill_lock",
-				GetIndex()
-			}), cLanguageControl.GetText(32100504).Replace("[value]", pUI.InsertComma((cGuildSkillLevelInfo.iValue1 - iExperience).ToString())));
+			SetWidgetActive(pUI, "Btt_guild_skill_active", false);
+			SetWidgetActive(pUI, "guild_skill_active_line", false);
+			SetWidgetText(pUI, "txt_guild_skill_lock", cLanguageControl.GetText(32100504).Replace("[value]", pUI.InsertComma((cGuildSkillLevelInfo.iValue1 - iExperience).ToString())));
 		}
 		else
 		{
 			// Both left and center labels are filled; the visibility calls at the end choose which
 			// pair is shown.
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"label_guild_skill_level_left",
-				GetIndex()
-			}), cLanguageControl.GetText(32100506).Replace("[value]", pUI.InsertComma(iLevel.ToString())));
-			pUI.EditUILabelText(pUI.SbString(new object[]
-			{
-				"label_guild_skill_level_center",
-				GetIndex()
-			}), cLanguageControl.GetText(32100506).Replace("[value]", pUI.InsertComma(iLevel.ToString())));
+			string strLevel = cLanguageControl.GetText(32100506).Replace("[value]", pUI.InsertComma(iLevel.ToString()));
+			SetWidgetText(pUI, "label_guild_skill_level_left", strLevel);
+			SetWidgetText(pUI, "label_guild_skill_level_center", strLevel);
+			// Without data for the next level there is no requirement to show.
+			string strProgress = " - ";
 			if (cGuildSkillLevelInfo != null)
 			{
-				pUI.EditUILabelText(pUI.SbString(new object[]
-				{
-					"label_guild_skill_contribute_left",
-					GetIndex()
-				}), pUI.SbString(new object[]
+				strProgress = pUI.SbString(new object[]
 				{
 					pUI.InsertComma(iExperience.ToString()),
 					" / ",
 					pUI.InsertComma(cGuildSkillLevelInfo.iValue1.ToString())
-				}));
-				pUI.EditUILabelText(pUI.SbString(new object[]
-				{
-					"label_guild_skill_contribute_center",
-					GetIndex()
-				}), pUI.SbString(new object[]
-				{
-					pUI.InsertComma(iExperience.ToString()),
-					" / ",
-					pUI.InsertComma(cGuildSkillLevelInfo.iValue1.ToString())
-				}));
-			}
-			else
-			{
-				pUI.EditUILabelText(pUI.SbString(new object[]
-				{
-					"label_guild_skill_contribute_left",
-					GetIndex()
-				}), " - ");
-				pUI.EditUILabelText(pUI.SbString(new object[]
-				{
-					"label_guild_skill_contribute_center",
-					GetIndex()
-				}), " - ");
-			}
+				});
+			}
+			SetWidgetText(pUI, "label_guild_skill_contribute_left", strProgress);
+			SetWidgetText(pUI, "label_guild_skill_contribute_center", strProgress);
 			// Two boost items are checked, with live types iIndex + 100 and iIndex + 50. Either
 			// one shows the time label and the active line.
 			stLiveItem boostLiveItem = pUserInfo.GetBoostLiveItem((stLiveItem.e_LiveType)(cGuildSkillInfo.iIndex + 100), false);
 			stLiveItem boostLiveItem2 = pUserInfo.GetBoostLiveItem((stLiveItem.e_LiveType)(cGuildSkillInfo.iIndex + 50), false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"label_guild_skill_time_left",
-				GetIndex()
-			}), boostLiveItem != null || boostLiveItem2 != null, false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"guild_skill_active_line",
-				GetIndex()
-			}), boostLiveItem != null || boostLiveItem2 != null, false);
+			stLiveItem shownLiveItem = (boostLiveItem != null) ? boostLiveItem : boostLiveItem2;
+			SetWidgetActive(pUI, "label_guild_skill_time_left", shownLiveItem != null);
+			SetWidgetActive(pUI, "guild_skill_active_line", shownLiveItem != null);
 			// The iIndex + 100 item takes precedence for the time display. Minutes and seconds
 			// come from iSecond without padding, so 125 seconds shows "2:5".
-			if (boostLiveItem != null)
-			{
-				int iMinutes = boostLiveItem.iSecond / 60;
-				int iSeconds = boostLiveItem.iSecond % 60;
-				pUI.EditUILabelText(pUI.SbString(new object[]
-				{
-					"label_guild_skill_time_left",
-					GetIndex()
-				}), pUI.SbString(new object[]
+			if (shownLiveItem != null)
+			{
+				int iMinutes = shownLiveItem.iSecond / 60;
+				int iSeconds = shownLiveItem.iSecond % 60;
+				SetWidgetText(pUI, "label_guild_skill_time_left", pUI.SbString(new object[]
 				{
 					iMinutes,
 					":",
 					iSeconds
 				}));
 			}
-			else if (boostLiveItem2 != null)
-			{
-				int iMinutes = boostLiveItem2.iSecond / 60;
-				int iSeconds = boostLiveItem2.iSecond % 60;
-				pUI.EditUILabelText(pUI.SbString(new object[]
-				{
-					"label_guild_skill_time_left",
-					GetIndex()
-				}), pUI.SbString(new object[]
-				{
-					iMinutes,
-					":",
-					iSeconds
-				}));
-			}
 			// In this branch iLevel is always above 0, so the button shows only for types with
 			// enum value 0 or 1. Those types use the left labels; the rest use the center labels.
 			bool bActivatable = iLevel > 0 && (int)cGuildSkillInfo.eType <= 1;
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"Btt_guild_skill_active",
-				GetIndex()
-			}), bActivatable, false);
+			SetWidgetActive(pUI, "Btt_guild_skill_active", bActivatable);
 			bool bEnabled = false;
 			// Masters and sub-masters can activate while at least one of the two boosts is absent.
 			// Other grades can activate only while the iIndex + 50 boost is absent.
@@ -290,44 +204,20 @@
 				"Btt_guild_skill_active",
 				GetIndex()
 			}), bEnabled, false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"label_guild_skill_level_left",
-				GetIndex()
-			}), bActivatable, false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"label_guild_skill_contribute_left",
-				GetIndex()
-			}), bActivatable, false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"label_guild_skill_level_center",
-				GetIndex()
-			}), !bActivatable, false);
-			pUI.ActiveUI(pUI.SbString(new object[]
-			{
-				"label_guild_skill_contribute_center",
-				GetIndex()
-			}), !bActivatable, false);
+			SetWidgetActive(pUI, "label_guild_skill_level_left", bActivatable);
+			SetWidgetActive(pUI, "label_guild_skill_contribute_left", bActivatable);
+			SetWidgetActive(pUI, "label_guild_skill_level_center", !bActivatable);
+			SetWidgetActive(pUI, "label_guild_skill_contribute_center", !bActivatable);
 		}
 		// t turns negative once the reset time has passed. Selection is open when iDateKey is
 		// ahead of iUserDateKey or the reset time is past; otherwise the charge text shows the
 		// wait.
 		TimeSpan t = guildSkill.dtResetDate - CSingletonMono<CWebManager>.newInstance.GetServerTime();
 		bool bSelectable = guildSkill.iDateKey > guildSkill.iUserDateKey || t.TotalSeconds < 0.0;
-		pUI.ActiveUI(pUI.SbString(new object[]
-		{
-			"txt_charge_guild_skill",
-			GetIndex()
-		}), !bSelectable, false);
+		SetWidgetActive(pUI, "txt_charge_guild_skill", !bSelectable);
 		// TimeSpan.Hours and Minutes are components, not totals. A wait of 1 day 3 hours 20
 		// minutes therefore shows 3 hours and 20 minutes.
-		pUI.EditUILabelText(pUI.SbString(new object[]
-		{
-			"txt_charge_guild_skill",
-			GetIndex()
-		}), pUI.SbString(new object[]
+		SetWidgetText(pUI, "txt_charge_guild_skill", pUI.SbString(new object[]
 		{
 			t.Hours,
 			cLanguageControl.GetText(10010732),
